Passwords and notes from the imported CSV lose their leading and trailing whitespace. A password that begins or ends with a space is saved without it, so it no longer works, and nothing tells the user. A note whose first line is indented loses that indentation, while its later lines keep theirs. Passwords, and the notes of logins, notes and credit cards, should arrive exactly as exported. Cells holding only whitespace should still count as empty. Column names and all other values should go on being read without surrounding whitespace, as they are today.

The rows come from a TextFieldParser, and the first thing read from it is the header, with parser.ReadFields(). TextFieldParser has a TrimWhiteSpace property that is true by default, and nothing at this point switches it off before the loop over the item rows starts. With that setting, ReadFields calls Trim on every cell, including cells enclosed in quotes. Quotes in a CSV file normally protect the spaces inside them, so this is easy to overlook.

For most columns the trimming is harmless or even useful. For a password it is data loss. AddLoginItem takes the password from GetField and passes it straight to builder.AddField, and by then the outer spaces are already gone. The card looks right, because a missing space at the end of a password is practically invisible. The user only finds out when a login fails, possibly after the export file has been deleted.

Notes suffer in a milder way. All three builders pass GetField("notes", ...) to builder.SetNotes. A multi-line note with indentation loses it on the first line only, because Trim works on the whole string and not on each line. The text then no longer lines up, which matters for configuration snippets or anything else where indentation carries meaning.

Take a login row whose password cell is " s3cret " in quotes, with one space at each end. Today the parser returns s3cret, which has six characters, and that is what AddField receives. With trimming off for item rows and an untrimmed lookup for this column, AddField receives all eight characters. If the username cell in the same row is " user1 ", the login is user1 both before and after, because that lookup still removes the padding.

Now take a note whose body is two lines, each indented by four spaces: "    a: 1" and then "    b: 2". Today SetNotes receives a text in which a: 1 starts at the margin and b: 2 is still indented by four spaces. Afterwards both lines keep their four spaces. A note with no whitespace at its outer ends is the same text in both cases, so ordinary notes are unaffected.

The trimming happens inside the parser, so it has to be turned off there; no later step can restore the spaces. Simply setting TrimWhiteSpace to false and stopping would be wrong, though. Every other value would then start to carry its padding. A type cell with a stray space would no longer equal its expected name, and the row would probably be ignored. I therefore want the parser to deliver raw cells and the lookup to decide. GetField trims, so its existing callers get what they get today, and a second lookup, GetExactField, keeps the outer whitespace for the columns that need it.

I considered a boolean parameter on GetField instead. It would work, but a bare true or false at the end of a call says little to a reader, and the wrong value would bring this bug back silently. Two named methods make the choice visible at each call. Both need the same search by header name, so that search moves into FindCell, which keeps the existing loop and returns the cell untouched. GetField and GetExactField differ only in what they do with the result.

The header row needs separate thought. Column names are matched by equality, so a padded name such as " password" matches today only because the parser trims it. If I switched trimming off before the first ReadFields call, I would have to trim the header array myself, and I would also have to handle the null that ReadFields returns for an empty stream. Setting TrimWhiteSpace to false directly after the header has been read avoids both. The property can be changed between reads and applies to the rows parsed from then on.

Cells that contain only whitespace are the one case where exact is not what I want. Today a notes cell of three spaces arrives as an empty string. If it were passed on untouched, the card would gain a note that looks blank but is not empty, and code that checks for an empty value would probably treat it as content. GetExactField therefore returns string.Empty for such a cell. This also applies to a password made only of spaces, which I accept, because it is far more likely to be filler than a real password, and its result stays as it is now.

The null case must survive as well. A comment in the credit-card builder says that a lookup may return null when the column is absent or the row is short, and that this null is passed on unchanged. Both lookups return null before they call Trim, so that comment stays true and no new exception can come from a missing column.

I am leaving the username, the website and the numeric card values trimmed. A space around any of them is almost certainly padding from the export, and keeping it could break autofill or number formatting. The password and the notes are the values where the outer whitespace can be part of what the user typed. One thing still has to be checked: whether XCard.Builder or the code that stores the card trims values itself. If it does, that would need its own correction, but this import has to hand over the right text in any case.

A test should feed a small stream through Convert and inspect the resulting cards. It should pin down a quoted password with spaces at both ends, an indented multi-line note for each of the three item types, and a padded username that still comes out trimmed. It should also cover a padded header name, a padded type cell, a notes cell of only spaces that gives an empty string, and a stream with no content, which must still finish without an exception. An unquoted password with a trailing space is worth including too, because the parser reads quoted and unquoted cells along different paths.

@@ -5,6 +5,9 @@
  * type are ignored. Each builder creates its category label in the database on first use and
  * caches the returned id in an instance field, so later items of the same kind share one label.
  * Reset clears those cached ids between imports.
+ *
+ * Passwords and notes are imported with their leading and trailing whitespace, because it can be
+ * part of what the user typed. Header names and all other values are trimmed.
  */
 using System;
 using System.IO;
@@ -77,6 +80,12 @@
 				// The header is read outside the try block, so a failure here ends Convert rather
 				// than skipping one row.
 				string[] rbHeaders = parser.ReadFields();
+
+				// By default the parser trims every cell, quoted or not, which would cut off spaces
+				// that belong to a password or a note. The header row is still read with trimming
+				// on, so padded column names keep matching. From here on the cells arrive untrimmed,
+				// and GetField or GetExactField decides what happens to their outer whitespace.
+				parser.TrimWhiteSpace = false;
 
 				while (!parser.EndOfData)
 				{
@@ -134,12 +143,14 @@
 			XCard.Builder builder = new XCard.Builder();
 
 			builder.SetTitle(GetField("name", rbHeaders, rbFields));
-			builder.SetNotes(GetField("notes", rbHeaders, rbFields));
+			builder.SetNotes(GetExactField("notes", rbHeaders, rbFields));
 
 			string login = GetField("username", rbHeaders, rbFields);
 			builder.AddField(StringModel.GetString("login_field"), login, "login");
 
-			string password = GetField("password", rbHeaders, rbFields);
+			// A space at either end is a significant character of the password, and without it the
+			// login would fail.
+			string password = GetExactField("password", rbHeaders, rbFields);
 			builder.AddField(StringModel.GetString("password_field"), password, "password");
 
 			string website = GetField("website", rbHeaders, rbFields);
@@ -161,7 +172,9 @@
 			XCard.Builder builder = new XCard.Builder().SetType("note").SetSymbol("note");
 
 			builder.SetTitle(GetField("name", rbHeaders, rbFields));
-			builder.SetNotes(GetField("notes", rbHeaders, rbFields));
+			// Trimming the body would remove the indentation of its first line only and leave the
+			// other lines shifted against it.
+			builder.SetNotes(GetExactField("notes", rbHeaders, rbFields));
 
 			if (_secureNotesLabel == 0)
 				_secureNotesLabel = AddLabel(database, "Secure Notes");
@@ -176,7 +189,7 @@
 			XCard.Builder builder = new XCard.Builder().SetSymbol("credit_card");
 
 			builder.SetTitle(GetField("name", rbHeaders, rbFields));
-			builder.SetNotes(GetField("notes", rbHeaders, rbFields));
+			builder.SetNotes(GetExactField("notes", rbHeaders, rbFields));
 
 			// Each lookup may return null when the column is absent or the row is short, and that
 			// null is passed to AddField unchanged.
@@ -213,10 +226,48 @@
 		}
 
 		/// <summary>
-		/// Returns the value under the first header equal to name, or null when no header matches
-		/// or the row has fewer cells than that header index.
-		/// </summary>
+		/// Returns the value under the given header without its leading and trailing whitespace, or
+		/// null when FindCell finds no cell.
+		/// </summary>
+		/// <remarks>
+		/// Meant for names, flags, numbers and every other value where outer whitespace is only
+		/// padding. The parser does not trim the item rows, so it has to happen here.
+		/// </remarks>
 		private string GetField(string name, string[] rbHeaders, string[] rbFields)
+		{
+			string cell = FindCell(name, rbHeaders, rbFields);
+			if (cell == null)
+				return null;
+
+			return cell.Trim();
+		}
+
+		/// <summary>
+		/// Returns the value under the given header including its leading and trailing whitespace,
+		/// or null when FindCell finds no cell.
+		/// </summary>
+		/// <remarks>
+		/// Meant for values the user typed freely, where outer whitespace can carry meaning.
+		/// </remarks>
+		private string GetExactField(string name, string[] rbHeaders, string[] rbFields)
+		{
+			string cell = FindCell(name, rbHeaders, rbFields);
+			if (cell == null)
+				return null;
+
+			// A cell with nothing but whitespace counts as empty, so that a card does not get a
+			// value that only looks blank.
+			if (cell.Trim().Length == 0)
+				return string.Empty;
+
+			return cell;
+		}
+
+		/// <summary>
+		/// Returns the untouched cell under the first header equal to name, or null when no header
+		/// matches or the row has fewer cells than that header index.
+		/// </summary>
+		private string FindCell(string name, string[] rbHeaders, string[] rbFields)
 		{
 			for (int i = 0; i < rbHeaders.Length; ++i)
 			{
